Every notification closes itself five seconds after it appears, and neither the code that opens it nor the notice data can change that. Short confirmations and long error messages get the same time, and an important notice cannot stay until the user dismisses it. The display time should be configurable per window or per notice, with an option to keep the notice until the close button is pressed.

Today the Loaded handler fills the title, content and icon from the JObject in DataContext and slides the window in. It then calls Disappear(5, right), with the five seconds written into the call. Disappear increments disappearCount and starts a task that sleeps, then checks viewMode and whether it is still the latest call. If it can act, it dispatches the slide-out animation, and the animation's Completed handler closes the window. Mouse leave calls Disappear(2, Left+Width). So the life of every notice is fixed at five seconds, or two seconds after the last mouse leave, whatever its content.

I want two ways to set the time, because notices are built in two ways: by code that creates a NotificationWindow and sets TopFrom, and by the JObject carrying Title, Content and Type. A public DisplaySeconds property, defaulting to 5, serves the first. An optional integer "Seconds" key in the JObject serves the second; when present, the Loaded handler writes it into DisplaySeconds. I only accept JTokenType.Integer, so a missing key or a string value leaves the default alone rather than throwing in the (int) cast. The existing JObject keys are unchanged, so current notices behave as they do now. The first Disappear call then passes DisplaySeconds instead of 5. The two-second wait after mouse leave stays as it is, since that is a separate "grace period" and not the notice's display time.

For notices that should stay, I treat DisplaySeconds of 0 or less as "no auto close". The check belongs in Disappear and reads the field, not the seconds argument. That way the mouse-leave path, which always passes 2, also stops scheduling a close for such a notice, and mouse leave needs no change. I keep the increment of disappearCount before the check. The comment on that field ("counts the Disappear calls") then stays true, and any earlier wait would still be superseded. The close button does not go through Disappear, so it still slides the window out or closes it at once in view mode.

Examples: a JObject without "Seconds" gives a first wait of 5 seconds, both now and after the change. {"Seconds": 10} waits 5 seconds today and 10 seconds afterwards. {"Seconds": 0} closes after 5 seconds today. Afterwards it never starts a timer: hovering and leaving schedules nothing, and only the close button removes it. {"Seconds": "10"} is a string token, so it is ignored and the window keeps 5. A test should cover the default, an integer override, a non-integer value, and that a zero value followed by mouse leave leaves the window open.

Three comments become false and need mending: the "//5秒后消失" comment above the call, the comment inside Disappear about each call waiting and the first 5-second wait, and the header comment. The header says Disappear always waits and that mouse leave always starts a shorter wait. I rewrite that sentence to describe the configurable first wait and the keep-open case.

@@ -2,8 +2,10 @@
  * Fills a notice from a JObject in DataContext, slides it in from the right edge of the work area,
  * then slides it out and closes it. Every slide-out animates Left, and its Completed handler
  * closes the window. Disappear waits on a background thread, then runs the slide-out on the UI
- * thread unless viewMode is set. Mouse enter sets viewMode to hold the window open; mouse leave
- * clears it and starts a shorter wait.
+ * thread unless viewMode is set. The first wait lasts DisplaySeconds (5 by default, or the
+ * optional integer "Seconds" in the JObject); when DisplaySeconds is 0 or less, Disappear starts
+ * no wait and the window stays until the close button. Mouse enter sets viewMode to hold the
+ * window open; mouse leave clears it and starts a shorter wait.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,13 @@
         }
         //右上角的距离
         public double TopFrom { get; set; }
+        //自动关闭前停留的秒数，默认5秒；小于等于0时不自动关闭
+        private int displaySeconds = 5;
+        public int DisplaySeconds
+        {
+            get { return displaySeconds; }
+            set { displaySeconds = value; }
+        }
         //关闭
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
@@ -86,6 +95,12 @@
                             UriKind.Relative));
                         break;
                 }
+                //可选的停留秒数，覆盖DisplaySeconds
+                var seconds = jo["Seconds"];
+                if (seconds != null && seconds.Type == JTokenType.Integer)
+                {
+                    DisplaySeconds = (int) seconds;
+                }
             }
             //弹框声音
             System.Media.SystemSounds.Asterisk.Play();
@@ -103,13 +118,18 @@
             //执行动画
             BeginAnimation(LeftProperty, d);
 
-            //5秒后消失
-            Disappear(5, right);
+            //停留DisplaySeconds秒后消失
+            Disappear(DisplaySeconds, right);
         }
         //控制消失
         private void Disappear(int seconds, double right)
         {
             int count = ++disappearCount;
+            //常驻通知：不自动关闭，只能点关闭按钮
+            if (displaySeconds <= 0)
+            {
+                return;
+            }
             Task.Factory.StartNew(() =>
                 {
                     // Each call waits on its own; only the latest acts, so after a hover the first
